The business-entity lookups, by group and by the fixed type, send no search text, so whatever is in ls_Busqueda is ignored and the caller always receives every row. Screens that let a user type part of a name have to narrow the list themselves. Let a caller ask for these two results to be limited to rows matching ls_Busqueda, with unchanged results for anyone who does not ask.

Both entity queries build their command text without any search term. The group one appends only ID_EntidadNegocioGrupo, and the other sends a fixed argument of 2. After GetData fills ldsCliente, the DataSet goes back as it is. A caller who sets ls_Busqueda to "norte" and runs either query therefore gets the complete list, with no sign that the text played no part.

The obvious route is to pass the text to the stored procedures, but nothing here says that they accept another parameter, and sending one they do not declare would make the call fail. Filtering the loaded rows needs no database change. I also do not want to guess column names, so a row is kept when any of its string values contains the text. That is broader than matching on the business name alone: a reference or an address that contains the text counts too. For narrowing a pick list I find that acceptable, and the property comment says so.

The filter has to be opt-in. The combos code sets ls_Busqueda before it calls CargaCombo, and the same object could be reused for an entity query with that text still in place; filtering whenever the text is non-empty would silently shorten such a result. So I add FiltraEntidades, a bool that starts as false, and both queries call one private method, AplicaBusqueda, straight after GetData. With the flag off that method returns at once and the rows are exactly those loaded.

Suppose the group query loads "Almacen Norte", "Planta Sur" and "NORTE Carga". Today, with ls_Busqueda set to "norte", all three come back. With FiltraEntidades true, the first and third remain, because the comparison ignores case; with it false, all three still come back. If the text is " " and the flag is true, trimming leaves nothing to search for and all three stay. Accents still count, so "almacen" does not match "Almacén"; the database collation may be more lenient, and I leave that difference alone. Null and numeric cells are skipped because only string values are examined, so a row without any text value is dropped once a real search term is active.

Rows are removed from the end towards the start so that the remaining indexes stay valid, and they are taken out of the table instead of being marked as deleted, so a caller looping over Rows meets no deleted entries. GetData receives the DataSet by ref and could hand back null, hence the check before the tables are read. Every table in the DataSet is filtered; these procedures probably return just one, which is worth confirming. A test should pin down the three-row example with the flag on and off, blank and null search text, a row whose only match is in a second text column, and a search that matches nothing, which should leave an empty table with its columns intact.

@@ -16,6 +16,7 @@
     private string lStEne_RazonSocial;
     private string lSt_DataBase;
     private string lds_Busqueda;
+    private bool lbFiltraEntidades;
     private DateTime lDtEne_FechaRegistro;
     private DataAccess loData = new DataAccess();
     /// <summary>
@@ -49,6 +50,7 @@
 
 
         loData.GetData(ref ldsCliente);
+        AplicaBusqueda();
 
         return ldsCliente;
 
@@ -63,12 +65,41 @@
 
 
         loData.GetData(ref ldsCliente);
+        AplicaBusqueda();
 
         return ldsCliente;
 
     }
 
+    // Drops the loaded rows that do not match ls_Busqueda, only when FiltraEntidades is set.
+    private void AplicaBusqueda()
+    {
+        string lsTexto = (lds_Busqueda ?? "").Trim();
+        if (!lbFiltraEntidades || lsTexto.Length == 0 || ldsCliente == null) return;
+
+        foreach (DataTable ldtTabla in ldsCliente.Tables)
+        {
+            // From last to first, so that removing a row does not shift the ones still to check.
+            for (int i = ldtTabla.Rows.Count - 1; i >= 0; i--)
+            {
+                bool lbCoincide = ldtTabla.Rows[i].ItemArray.OfType<string>()
+                    .Any(v => v.IndexOf(lsTexto, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                if (!lbCoincide) ldtTabla.Rows.RemoveAt(i);
+            }
+        }
+    }
+
     #region "Propiedades"
+
+    /// <summary>
+    /// When true, the two business-entity queries return only the rows in which some text column
+    /// contains ls_Busqueda, ignoring case. Blank search text keeps every row. False by default.
+    /// </summary>
+    public bool FiltraEntidades
+    {
+        get { return lbFiltraEntidades; }
+        set { lbFiltraEntidades = value; }
+    }
 
     public int ID_EntidadNegocio
     {
